Editing queries in the SQL xml file is fragile. Modify and Remove fail with a null reference as soon as they meet a comment, or an entry without a name, before the query they look for. Modify also breaks halfway when an entry lacks its type or sql, and it lets a query be renamed to a name already in use, although Add refuses duplicates.

Make all three operations treat the file consistently: skip what is not a named query, complete incomplete entries on modification, refuse a colliding rename with the same error as Add, and leave the document untouched when an operation is refused.

The writer keeps two representations of the same thing: the xml document in vXmlDocument and the collection vSqlQueries. Add, Modify and Remove each have to change both. Today each of them does the xml half in its own way, and the weaknesses come from those differences more than from any single wrong line.

The lookup is the first problem. Modify and Remove both loop over the ChildNodes of SqlQueries and evaluate node["Name"].InnerText on every node. ChildNodes contains every kind of child, comments included, and the string indexer on a node without a matching child element returns null. Reading InnerText on that null raises a NullReferenceException, even though the query being looked for may sit just below.

Take a document whose SqlQueries element holds a comment followed by a query named A. Under the present lines, Remove("A") visits the comment first, gets null for its Name and fails before reaching A. If the same comment stands after A, the call succeeds, because the loop returns as soon as it matches. Behaviour that depends on where somebody puts a comment is a poor property for a file people probably edit by hand. With a lookup that tests the Name element before reading it, the comment is passed over and A is removed in both layouts.

Whether a comment survives into vXmlDocument depends on how m_Load reads the file, which still has to be checked. The guard is worth having either way, since an element without a Name triggers exactly the same failure and does not depend on comments being kept.

The second problem is the order of work in Modify. It assigns Name, then Type, then Sql directly on the node, and only afterwards fetches the current query through this[_Name] and calls m_Replace. If the entry has no Type element, the new name is already in the document when the second assignment fails, while the collection still holds the old query. A later Commit then saves a half-modified entry.

The third problem is the rename. Add scans vSqlQueries and throws when the name is taken, but Modify never asks that question. With queries A and B, calling Modify("A", ...) with a query whose Name is "B" leaves two entries named B in the document and two in the collection. From then on a lookup by name cannot tell them apart, and Remove("B") deletes whichever node comes first, which may well be the one that used to be A. Under the new lines that call logs the same error text as Add, throws the same Exception type, and both A and B stay as they are.

I want one lookup, one routine that fills an entry, and one check for a free name, shared by the three public methods. Patching null tests into the two loops would be smaller, but it would leave two copies of the lookup and a third way of building an entry in Add, and those copies are how the gaps arose. The lookup, m_FindNode, returns an XmlNode or null, so Modify and Remove keep their warning for a missing query as the fall-through at the end.

For writing, m_WriteNode sets Name, Type and Sql through m_WriteChild, which creates the child element if it is absent and then assigns InnerText. Add can use it on its freshly created SqlQuery element: all three children are missing there, so they are created in that order, each containing one text node, which is the structure the long sequence of LastChild calls builds today. Modify uses it on an existing entry, where present elements are reused in place and missing ones are appended. The stored format therefore does not change; an incomplete entry simply becomes complete once it is modified.

The name check needs care in Modify. It must run only when the new name differs from _Name, otherwise every ordinary modification would collide with the query being modified. Existing callers do pass the same name on both sides, for instance modifying "Patients" with a query still called "Patients", and that must keep working. Skipping the check in that case also means that a file which already contains a duplicate name can still have its entry modified without being renamed.

The check comes after the node lookup, so asking to modify an unknown query still ends in the logged warning and no exception, even if the proposed name is taken. I prefer that to reporting a collision for something that would not have happened anyway. It also keeps the present outcome for that case.

I also reorder the two halves. In Modify the collection is updated first, through m_Replace, and the xml node is written afterwards; in Remove the reference is found and taken out of the collection before RemoveChild is called. The lookups by name are the steps that can realistically fail, so if the document has an entry that the collection lacks, the failure arrives while the document is still intact. I keep going through this[_Name] to obtain the query, so whatever it raises for an unknown name remains what the caller gets.

An alternative would be to build the changes on a cloned document and swap it in at the end. That would give stronger guarantees, but it copies the whole file for each small operation and still leaves the collection to be handled separately. Ordering the steps so that refusals happen first is enough here, because filling text into elements is not a step I expect to fail.

The methods keep their signatures and log messages, and the duplicate error from Add keeps its exact text because the same two statements now serve both callers. The one new refusal a caller can notice is the colliding rename, so the documentation comment of Modify should state it. Somebody relying on creating duplicates through Modify would be affected, but Add already treats duplicates as an error, so I see that as closing a gap and not as taking away a feature.

Tests should pin down Modify and Remove with a comment and a nameless element placed before the target, and Modify on an entry without Type, checking that all three children exist afterwards. A rename from A to B with both present should throw and leave both entries as they were, while a rename to a free name and a modification under the same name should succeed. One more test should save after Add and confirm the children Name, Type and Sql in that order, since Add now goes through the shared writing routine.

@@ -36,60 +36,34 @@
         /// <param name="_SqlQuery">La requete sql à ajouter.</param>
         public void Add(SqlQuery _SqlQuery)
         {
-            bool Exists = false;
-            foreach (SqlQuery temp in this.vSqlQueries)
-            {
-                if (temp.Name == _SqlQuery.Name)
-                {
-                    Exists = true;
-                    break;
-                }
-            }
-            if (Exists)
-            {
-                Utils.Logs.Log.Instance.Write(string.Format("A query with the same name [{0}] already exists", _SqlQuery.Name), this, LogType.Error);
-                throw new Exception(string.Format("A query with the same name [{0}] already exists", _SqlQuery.Name));
-            }
+            this.m_CheckNameIsFree(_SqlQuery.Name);
             XmlElement root = this.vXmlDocument.DocumentElement;
             XmlElement newElement = this.vXmlDocument.CreateElement("SqlQuery");
             root.AppendChild(newElement);
-            root = this.vXmlDocument.DocumentElement;
-            newElement = this.vXmlDocument.CreateElement("Name");
-            XmlText newTextElement = this.vXmlDocument.CreateTextNode(_SqlQuery.Name);
-            root.LastChild.AppendChild(newElement); 
-            root.LastChild.LastChild.AppendChild(newTextElement);
-            newElement = this.vXmlDocument.CreateElement("Type");
-            newTextElement = this.vXmlDocument.CreateTextNode(_SqlQuery.Type.ToString());
-            root.LastChild.AppendChild(newElement);
-            root.LastChild.LastChild.AppendChild(newTextElement);
-            newElement = this.vXmlDocument.CreateElement("Sql");
-            newTextElement = this.vXmlDocument.CreateTextNode(_SqlQuery.Sql);
-            root.LastChild.AppendChild(newElement);
-            root.LastChild.LastChild.AppendChild(newTextElement);
+            this.m_WriteNode(newElement, _SqlQuery);
             this.vSqlQueries.Add(_SqlQuery);
             Utils.Logs.Log.Instance.Write(string.Format("New query added [{0}]!", _SqlQuery.Name), this, LogType.Information);
         }
 
         /// <summary>
-        /// Met à jour la requête voulue par _Name
+        /// Met à jour la requête voulue par _Name.
+        /// Une exception est levée si le nouveau nom est déjà celui d'une autre requête.
         /// </summary>
         /// <param name="_Name"> Le nom de la query que l'on veut modifier</param>
         /// <param name="_SqlQuery">La nouvelle requete remplaçant l'ancienne</param>
         public void Modify(string _Name, SqlQuery _SqlQuery)
         {
-            XmlNodeList SqlQueries = this.vXmlDocument["SqlQueries"].ChildNodes;
-            foreach (XmlNode node in SqlQueries)
-            {
-                    if (node["Name"].InnerText == _Name)
-                    {
-                        node["Name"].InnerText = _SqlQuery.Name;
-                        node["Type"].InnerText = _SqlQuery.Type.ToString();
-                        node["Sql"].InnerText = _SqlQuery.Sql;
-                        SqlQuery refSql = this[_Name];
-                        this.m_Replace(_SqlQuery, refSql);
-                        Utils.Logs.Log.Instance.Write(string.Format("The node [{0}] modified!", _Name), this, LogType.Information);
-                        return;
-                    }
+            XmlNode node = this.m_FindNode(_Name);
+            if (node != null)
+            {
+                if (_SqlQuery.Name != _Name)
+                {
+                    this.m_CheckNameIsFree(_SqlQuery.Name);
+                }
+                this.m_Replace(_SqlQuery, this[_Name]);
+                this.m_WriteNode(node, _SqlQuery);
+                Utils.Logs.Log.Instance.Write(string.Format("The node [{0}] modified!", _Name), this, LogType.Information);
+                return;
             }
             Utils.Logs.Log.Instance.Write(string.Format("The query [{0}] was NOT found. Modification aborded!", _Name), this, LogType.Warning);
         }
@@ -100,17 +74,13 @@
         /// <param name="_Name">Le nom de la requête à supprimer</param>
         public void Remove(string _Name)
         {
-            XmlNodeList SqlQueries = this.vXmlDocument["SqlQueries"].ChildNodes;
-            foreach (XmlNode node in SqlQueries)
-            {
-                if (node["Name"].InnerText == _Name)
-                {
-                    this.vXmlDocument["SqlQueries"].RemoveChild(node);
-                    SqlQuery refSql = this[_Name];
-                    this.vSqlQueries.Remove(this.m_GetRefOf(refSql));
-                    Utils.Logs.Log.Instance.Write(string.Format("The node [{0}] deleted!", _Name), this, LogType.Information);
-                    return;
-                }
+            XmlNode node = this.m_FindNode(_Name);
+            if (node != null)
+            {
+                this.vSqlQueries.Remove(this.m_GetRefOf(this[_Name]));
+                this.vXmlDocument["SqlQueries"].RemoveChild(node);
+                Utils.Logs.Log.Instance.Write(string.Format("The node [{0}] deleted!", _Name), this, LogType.Information);
+                return;
             }
             Utils.Logs.Log.Instance.Write(string.Format("The query [{0}] was NOT found. Deletion aborded!", _Name), this, LogType.Warning);
         }
@@ -156,6 +126,53 @@
         }
 
         /// <summary>
+        /// Cherche le noeud xml d'une requête, en ignorant les noeuds sans nom (commentaires, ...)
+        /// </summary>
+        /// <param name="_Name">Le nom de la requête</param>
+        /// <returns>Le noeud trouvé, ou null</returns>
+        private XmlNode m_FindNode(string _Name)
+        {
+            foreach (XmlNode node in this.vXmlDocument["SqlQueries"].ChildNodes)
+            {
+                XmlElement name = node["Name"];
+                if (name != null && name.InnerText == _Name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ecrit le contenu d'une requête dans son noeud xml
+        /// </summary>
+        /// <param name="_Node">Le noeud à remplir</param>
+        /// <param name="_SqlQuery">La requête à écrire</param>
+        private void m_WriteNode(XmlNode _Node, SqlQuery _SqlQuery)
+        {
+            this.m_WriteChild(_Node, "Name", _SqlQuery.Name);
+            this.m_WriteChild(_Node, "Type", _SqlQuery.Type.ToString());
+            this.m_WriteChild(_Node, "Sql", _SqlQuery.Sql);
+        }
+
+        /// <summary>
+        /// Ecrit le texte d'un élément fils, qui est créé s'il n'existe pas
+        /// </summary>
+        /// <param name="_Node">Le noeud parent</param>
+        /// <param name="_Tag">Le nom de l'élément fils</param>
+        /// <param name="_Value">Le texte à écrire</param>
+        private void m_WriteChild(XmlNode _Node, string _Tag, string _Value)
+        {
+            XmlElement child = _Node[_Tag];
+            if (child == null)
+            {
+                child = this.vXmlDocument.CreateElement(_Tag);
+                _Node.AppendChild(child);
+            }
+            child.InnerText = _Value;
+        }
+
+        /// <summary>
         /// Remplace une requète dans le conteneur de requêtes 
         /// </summary>
         /// <param name="_NewValue">La nouvelle requête</param>
@@ -166,5 +183,21 @@
             this.vSqlQueries.Remove(this.m_GetRefOf(_OldValue));
             this.vSqlQueries.Insert(Index, _NewValue);
         }
+
+        /// <summary>
+        /// Lève une exception si une requête porte déjà le nom donné
+        /// </summary>
+        /// <param name="_Name">Le nom à vérifier</param>
+        private void m_CheckNameIsFree(string _Name)
+        {
+            foreach (SqlQuery temp in this.vSqlQueries)
+            {
+                if (temp.Name == _Name)
+                {
+                    Utils.Logs.Log.Instance.Write(string.Format("A query with the same name [{0}] already exists", _Name), this, LogType.Error);
+                    throw new Exception(string.Format("A query with the same name [{0}] already exists", _Name));
+                }
+            }
+        }
     }
 }
